In ShopManager, working out what a bought item line gives means following several separate lookups in order. Comments have to explain which one wins and what happens when one finds nothing. Adding a new item type means knowing that order first. The code that sorts catalogue items and wires up the dynamic ones has a smaller form of the same problem: it checks an item's class and then casts to that class again. Each question about an item's type should be asked once, with its outcome beside it. What players receive must not change.

DeliverItemData decides what a line gives in three stages. It first asks REWARD_TYPES whether the type is a plain reward. If not, it runs a switch expression that picks a special power-up or yields null. If that is null too, it goes on to an ordinary switch statement, which starts with GemCrystalBundle. All three stages test the same value, itemData.itemType, so one question is asked up to three times.

The cost shows in the comments. The summary above REWARD_TYPES warns that a type listed there never reaches the power-up or special cases. Another comment inside the loop says the checks run in order, and a third says that a type with no arm gives null and falls through. None of these describes the shop. They describe the control flow, which is a sign that the flow is harder to read than the rule it implements.

There is also a maintenance trap in it. Suppose someone adds a type to the map while an arm for it already exists in a later stage. Nothing complains: the map wins, the loop continues, and the later arm is dead code. I see no overlap between the map and the power-up arms today, so this is a hazard and not a live bug, but the three-stage shape is what makes it possible.

A single switch over itemData.itemType removes the ordering altogether. Each of the seven plain rewards gets its own arm calling GiveReward with its reward type and itemData.quantity, and each of the five special power-ups gets an arm that activates it. They sit ahead of the GemCrystalBundle arm in the statement that is already there. The compiler rejects duplicate case labels, so the precedence question can no longer arise.

I consider keeping the map and folding only the power-up stage into the switch. That is shorter, because a table row takes one line and a case takes three. But it keeps two places to look and the rule about which comes first, and that rule is the awkward part. I also consider moving everything into tables of delegates, but the one-off actions do not look like table rows, and another level of indirection makes delivery harder to follow. The longer switch is the plainer choice.

The power-up stage has one detail I must not lose. The null check after the switch expression covers two cases: a type with no arm, and a type whose power-up field on PowerUpManager happens to be null. In the second case the code falls on into the last switch and, for those five types, does nothing. Calling Activate directly from each arm would turn that quiet outcome into an exception in the middle of a purchase.

So the five arms go through a small private helper, ActivateSpecialPowerUp, which takes a PowerUp and activates it only when it is not null. I keep the comparison as a plain != null on the PowerUp type and avoid the null-conditional operator. PowerUp may well derive from a Unity object, where != is overloaded to treat destroyed instances as null and ?. ignores that overload. The parameter has the same static type as the present local variable, so the same comparison is used.

Take a Gems line with quantity 100. At present TryGetValue finds RewardType.Gem, GiveReward(RewardType.Gem, 100) runs, and continue moves to the next line. In the new form the Gems arm calls GiveReward(RewardItemData.RewardType.Gem, 100) and breaks out of the switch, which is also the end of the loop body's work for that line. The player gets the same grant, once.

Take a RefreshSkills line next. Today the map lookup fails, the switch expression returns refreshSkillSpecialPowerUp, and Activate is called on it before continue. In the new form the RefreshSkills arm hands that same field to the helper, which calls Activate. The quantity plays no part in either version. A type that no stage knows does nothing now and still does nothing afterwards, since the switch has no default arm for me to add or alter.

The same habit of asking twice shows up on a smaller scale where the catalogue is sorted. The code tests item is GemShopItem and then casts item to GemShopItem inside the block, and it does the same for SubscriptionShopItem. AssignDelegates repeats it for DynamicDescriptionShopItem and DynamicPriceShopItem, where the cast sits inside a double set of parentheses in front of the member. Type patterns give the tested object a name of the right type, so the class name is written once.

The language version is not a concern, because the switch expression already in DeliverItemData needs a newer C# than type patterns do. Scope deserves a little care: a variable introduced in an if condition stays in scope in the enclosing block, so the two in AssignDelegates need different names, and so do the two in the sorting loop. I name them after what they hold: gemItem, subscriptionItem, dynamicDescriptionItem and dynamicPriceItem.

Matching does not change. Both forms accept subclasses and reject null, so the same items land in GemItems, and the last subscription item parsed still becomes VipPackShopItem. The lambdas go on reading item.itemType and item.price when they are invoked, so a dynamic price is still worked out at the moment it is asked for. For a DynamicPriceShopItem of type RefreshSkills that remains CalculateResetCooldownCost, and for any other type it remains the item's own price.

For callers, REWARD_TYPES is private and has no other use that I know of, so it can go along with its summary. The signature of DeliverItemData stays as it is. VipPackListItem reads VipPackShopItem.IsActive and TutorialManager reads the price of the first entry in Items; neither is affected, because the properties keep their types and are filled under the same conditions.

A test should pin the delivery table: one line of each of the seven reward types, checking that RewardManager receives the matching reward type and amount, and one line of each of the five power-up types, checking a single activation. A list such as Gems, then AutoTap, then Chest is worth having too, since it shows that processing carries on after each arm now that continue is gone. A null power-up should deliver nothing and throw nothing. For the sorting, a small catalogue with one gem item and two subscription items covers both patterns.

@@ -23,20 +23,6 @@
 public class ShopManager : MonoSingleton<ShopManager>, ISaveGameDataHandler
 {
 	private const string CATALOGUE_PATH = "Settings/ShopItems";
-	/// <summary>
-	/// These item types are granted as plain rewards. DeliverItemData checks this map first, so a
-	/// type listed here never reaches the power-up or special cases.
-	/// </summary>
-	private static readonly Dictionary<ShopItem.ItemType, RewardItemData.RewardType> REWARD_TYPES = new Dictionary<ShopItem.ItemType, RewardItemData.RewardType>
-	{
-		{ ShopItem.ItemType.Gems, RewardItemData.RewardType.Gem },
-		{ ShopItem.ItemType.Crystals, RewardItemData.RewardType.Crystal },
-		{ ShopItem.ItemType.Chest, RewardItemData.RewardType.Chest },
-		{ ShopItem.ItemType.EventChest, RewardItemData.RewardType.EventChest },
-		{ ShopItem.ItemType.AmethystGemFullSet, RewardItemData.RewardType.AmethystCrystalSet },
-		{ ShopItem.ItemType.EmeraldGemFullSet, RewardItemData.RewardType.EmeraldCrystalSet },
-		{ ShopItem.ItemType.GarnetGemFullSet, RewardItemData.RewardType.GarnetCrystalSet }
-	};
 
 	public event Action<ShopItem> OnShopItemPurchased;
 
@@ -80,19 +66,19 @@
 			{
 				Items.Add(item);
 			}
-			if (item is GemShopItem)
-			{
-				GemItems.Add((GemShopItem)item);
+			if (item is GemShopItem gemItem)
+			{
+				GemItems.Add(gemItem);
 			}
 			if (item.itemType == ShopItem.ItemType.Chest)
 			{
 				ChestItems.Add(item);
 			}
-			if (item is SubscriptionShopItem)
+			if (item is SubscriptionShopItem subscriptionItem)
 			{
 				// If the catalogue holds several subscription items, the last one parsed becomes
 				// the VIP pack.
-				VipPackShopItem = (SubscriptionShopItem)item;
+				VipPackShopItem = subscriptionItem;
 			}
 			if (item.isIAP)
 			{
@@ -124,13 +110,13 @@
 	/// </summary>
 	private void AssignDelegates(ShopItem item)
 	{
-		if (item is DynamicDescriptionShopItem)
-		{
-			((DynamicDescriptionShopItem)item).dynamicDescriptionDelegate = () => new object[] { GetDescriptionValue(item.itemType) };
-		}
-		if (item is DynamicPriceShopItem)
-		{
-			((DynamicPriceShopItem)item).dynamicPriceDelegate = () => item.itemType == ShopItem.ItemType.RefreshSkills ? MonoSingleton<PowerUpManager>.Instance.CalculateResetCooldownCost() : (double)item.price;
+		if (item is DynamicDescriptionShopItem dynamicDescriptionItem)
+		{
+			dynamicDescriptionItem.dynamicDescriptionDelegate = () => new object[] { GetDescriptionValue(item.itemType) };
+		}
+		if (item is DynamicPriceShopItem dynamicPriceItem)
+		{
+			dynamicPriceItem.dynamicPriceDelegate = () => item.itemType == ShopItem.ItemType.RefreshSkills ? MonoSingleton<PowerUpManager>.Instance.CalculateResetCooldownCost() : (double)item.price;
 		}
 		if (item.itemType == ShopItem.ItemType.EvmevanCrab)
 		{
@@ -266,32 +252,45 @@
 		PowerUpManager powerUpManager = MonoSingleton<PowerUpManager>.Instance;
 		foreach (ShopItem.ItemData itemData in items)
 		{
-			RewardItemData.RewardType rewardType;
-			// Checks run in order: the reward map, then the special power-ups, then the remaining
-			// switch. For example, a Gems line with quantity 100 becomes a RewardManager Gem grant
-			// of 100 and skips the rest.
-			if (REWARD_TYPES.TryGetValue(itemData.itemType, out rewardType))
-			{
-				GiveReward(rewardType, itemData.quantity);
-				continue;
-			}
-			// A type with no arm here gives null and falls through to the switch below.
-			PowerUp specialPowerUp = itemData.itemType switch
-			{
-				ShopItem.ItemType.MassiveGold => powerUpManager.massiveGoldSpecialPowerUp,
-				ShopItem.ItemType.RefreshSkills => powerUpManager.refreshSkillSpecialPowerUp,
-				ShopItem.ItemType.InstantKill => powerUpManager.instantKillSpecialPowerUp,
-				ShopItem.ItemType.AutoTap => powerUpManager.autoTapSpecialPowerUp,
-				ShopItem.ItemType.UltimateGoldBoost => powerUpManager.monsterGoldBoostSpecialPowerUp,
-				_ => null
-			};
-			if (specialPowerUp != null)
-			{
-				specialPowerUp.Activate();
-				continue;
-			}
+			// Each deliverable type has one arm here; a type without an arm gives nothing.
 			switch (itemData.itemType)
 			{
+			case ShopItem.ItemType.Gems:
+				GiveReward(RewardItemData.RewardType.Gem, itemData.quantity);
+				break;
+			case ShopItem.ItemType.Crystals:
+				GiveReward(RewardItemData.RewardType.Crystal, itemData.quantity);
+				break;
+			case ShopItem.ItemType.Chest:
+				GiveReward(RewardItemData.RewardType.Chest, itemData.quantity);
+				break;
+			case ShopItem.ItemType.EventChest:
+				GiveReward(RewardItemData.RewardType.EventChest, itemData.quantity);
+				break;
+			case ShopItem.ItemType.AmethystGemFullSet:
+				GiveReward(RewardItemData.RewardType.AmethystCrystalSet, itemData.quantity);
+				break;
+			case ShopItem.ItemType.EmeraldGemFullSet:
+				GiveReward(RewardItemData.RewardType.EmeraldCrystalSet, itemData.quantity);
+				break;
+			case ShopItem.ItemType.GarnetGemFullSet:
+				GiveReward(RewardItemData.RewardType.GarnetCrystalSet, itemData.quantity);
+				break;
+			case ShopItem.ItemType.MassiveGold:
+				ActivateSpecialPowerUp(powerUpManager.massiveGoldSpecialPowerUp);
+				break;
+			case ShopItem.ItemType.RefreshSkills:
+				ActivateSpecialPowerUp(powerUpManager.refreshSkillSpecialPowerUp);
+				break;
+			case ShopItem.ItemType.InstantKill:
+				ActivateSpecialPowerUp(powerUpManager.instantKillSpecialPowerUp);
+				break;
+			case ShopItem.ItemType.AutoTap:
+				ActivateSpecialPowerUp(powerUpManager.autoTapSpecialPowerUp);
+				break;
+			case ShopItem.ItemType.UltimateGoldBoost:
+				ActivateSpecialPowerUp(powerUpManager.monsterGoldBoostSpecialPowerUp);
+				break;
 			case ShopItem.ItemType.GemCrystalBundle:
 				GiveReward(RewardItemData.RewardType.Gem, itemData.quantity);
 				// The crystal count comes from the bundle's quantity2, so the shop item must be a
@@ -322,6 +321,15 @@
 		}
 	}
 
+	private void ActivateSpecialPowerUp(PowerUp specialPowerUp)
+	{
+		// A power-up missing from the PowerUpManager is skipped without an error.
+		if (specialPowerUp != null)
+		{
+			specialPowerUp.Activate();
+		}
+	}
+
 	private void GiveReward(RewardItemData.RewardType type, int amount)
 	{
 		// A temporary RewardItemData is built for each grant so RewardManager can apply its usual
